The two checks that vet a reported chainsaw bar pose write out every finiteness test, offset, squared length and dot product one component at a time, over groups whose names differ by a letter or two. One wrong letter would compare the wrong points and still compile, and the 1.5 m rule is spelled out three times. Please rewrite that arithmetic so each point or direction is handled as a whole and each calculation exists once. Every verdict, the order of the checks, the inclusive limits, the double precision and both method signatures must stay exactly as they are.

The two judges are the part of these rules where a small slip costs most, and they are also the hardest part to read. JudgeBarPose takes nine coordinates and JudgeBarPoseEye takes fifteen, and both work on them component by component. A reader has to confirm that bx pairs with ex and that ex pairs with hex, three times for each rule, before being able to say what the rule compares.

The cause is simply that nothing in the code stands for a point. The host check reads six separate IsFinite calls, the client check reads six more, and the bar check reads nine. The same offset, square and sum pattern then appears for the bar length, for the bar root against the eye, for the reported eye against the host eye, and for the bar root against the reported eye. The last three of those share one limit, yet each judge computes its own squared tolerance.

All of these numbers are floats, so the compiler cannot help. If someone writes hey where ey is meant, the result is a plausible distance between the wrong things, and the verdict is wrong only for some poses. I find no such slip in the present lines. What I want is for the next rule added here not to offer a dozen chances to make one.

My answer is a small private struct, Triple, that holds three floats and offers only what the judges need: IsFinite, LengthSqr, Dot and DistanceSqrTo. Each judge groups its parameters once into names such as barRoot, eye and hostForward, and from there a rule reads as a sentence about whole points. The letters are matched up in one constructor call per group, which is easy to check by eye.

The obvious alternative is Vector3, since this is a Unity project. I decide against it because its own squared magnitude and dot product are computed in float, while the present lines deliberately cast to double before subtracting or multiplying. With Vector3 the natural call would be the wrong one, and rounding near a limit could tip a verdict. A type that only has double arithmetic leaves no such trap.

Triple keeps its components as float and widens them inside each operation. ChainsawRules.IsFinite is handed floats today and probably takes a float, so storing doubles would mean asking it about a different type. Keeping floats also means the subtraction is still a widened float minus a float, and the three squares are still summed in the same order, so the computed values match the current ones.

The 1.5 m rule gets one home in WithinEyeTolerance, which compares DistanceSqrTo with a constant squared tolerance. The present code refuses when the sum is greater than the tolerance, and the helper accepts when it is less than or equal. Those two are exact opposites unless a NaN is involved, and both judges have already returned for non-finite values by then. Squaring widened floats cannot overflow a double either, so no infinity or NaN arises in between.

Take a reported eye at (0, 0, 0) and a host eye at (1.5, 0, 0). Today the offset is -1.5, the sum is 2.25, and 2.25 is not greater than 2.25, so FarFromHostEye is not returned. With the helper the squared distance is again 2.25, which is within the limit, so the judge moves on in the same way. Put the host eye at (2, 0, 0) and the sum is 4, which gives FarFromHostEye both ways.

The forward band needs a little care. Today lowerBound and upperBound are built from constants, so the compiler folds them to float values. I turn them into named constants rather than passing the tolerance to a general band helper, because a runtime that carries float intermediates at higher precision could then arrive at a slightly different bound. A reported forward of (0, 0, 0.9) sits right on the lower bound and passes today, and it has to keep passing.

The bar length band stays as a local calculation. It depends on ChainsawRules.FpBarWorldLengthMetres, and I would have to check that this is a compile-time constant before moving it into one. Only the length that feeds the comparison changes form, becoming the square root of the squared distance between the two bar ends.

Order matters as much as arithmetic, because the judges return the first failure. In JudgeBarPoseEye the host values are still tested before the client's, so a NaN reported eye together with a zero host forward still gives NoHostEye. The squared host forward is still computed ahead of that test, and it is harmless there: a NaN in it is caught by the finiteness test in the same condition. The division that forms the cosine stays in the judge, so the remark on MinHostForwardSqr about that divide remains true.

Callers should notice nothing. The driver's tick code calls both judges and puts their verdicts into a reason text, and it keeps passing loose floats, since neither signature moves. I considered exposing Triple in the parameters, which would tidy the call sites too, but that would break those calls for a gain that belongs in a separate piece of work. So the struct and the helper are private, and the squared tolerance and forward bounds are private constants as well.

A few comments have to follow the code. The remark that 1.5² is 2.25 now belongs on the shared constant, because it explains all three distance checks and not just the first. The summary of JudgeBarPose says positions are widened before any subtraction, which stays true but now happens inside Triple, so it should say so. I also want both summaries to state what each letter group means, since that mapping is now made in one place and is worth being able to check.

Tests should pin the edges, not the new type. For JudgeBarPose I would cover a non-finite value in each of the nine coordinates, a bar root exactly 1.5 m from the eye along each axis, and one just beyond it. For JudgeBarPoseEye I would cover the same distances for both eye checks, forwards of length 0.9, 0.95 and 0.5, a perpendicular pair that must not give Turned, and a pose failing two rules at once to hold the order. Using a different axis per case matters most, since a swapped component is exactly the mistake this is meant to prevent.

@@ -5,7 +5,8 @@
  * the eye. JudgeBarPoseEye then checks the reported eye and forward against the host's own view of
  * the holder. SelectCutAxisSource prefers first person, then an accepted owner pose, then a
  * resolved world bar, then the eye, and the log-name methods turn each verdict or source into a
- * short string.
+ * short string. Both judges gather each x, y, z group of their parameters into a Triple, the
+ * private struct at the end of the class, which does the shared arithmetic in double.
  */
 using System;
 using GameNetcodeStuff;
@@ -47,6 +48,17 @@
     private const double MinHostForwardSqr = 1e-08;
 
     /// <summary>
+    /// Squared distances are compared, which avoids a square root: 1.5² is 2.25, so a point exactly
+    /// 1.5 m away still passes.
+    /// </summary>
+    private const float BarPoseEyeToleranceSqr = BarPoseEyeToleranceMetres * BarPoseEyeToleranceMetres;
+
+    // The shortest and the longest reported forward that still count as a unit vector. Both are
+    // inclusive.
+    private const float MinForwardLength = 1f - BarPoseForwardLengthTolerance;
+    private const float MaxForwardLength = 1f + BarPoseForwardLengthTolerance;
+
+    /// <summary>
     /// The first matching rule wins. A remote holder with an accepted pose gets OwnerPose even when
     /// a world bar resolved. A local holder whose first-person bar is unverified never gets
     /// OwnerPose and falls to World or Eye.
@@ -82,7 +94,9 @@
 
     /// <summary>
     /// The checks run in a fixed order and the first failure is returned, so one verdict names only
-    /// the earliest problem. Positions are widened to double before any subtraction.
+    /// the earliest problem. The bx to bz values are the bar root, tx to tz the other end of the
+    /// bar, and eyeX to eyeZ the eye the root is measured from. Triple widens positions to double
+    /// before any subtraction.
     /// </summary>
     internal static ChainsawBarPoseVerdict JudgeBarPose(
         bool havePose,
@@ -103,15 +117,13 @@
         if (float.IsNaN(ageSeconds) || ageSeconds < 0f || ageSeconds >= BarPoseFreshSeconds)
             return ChainsawBarPoseVerdict.Stale;
 
-        if (!ChainsawRules.IsFinite(bx) || !ChainsawRules.IsFinite(by) || !ChainsawRules.IsFinite(bz)
-            || !ChainsawRules.IsFinite(tx) || !ChainsawRules.IsFinite(ty) || !ChainsawRules.IsFinite(tz)
-            || !ChainsawRules.IsFinite(eyeX) || !ChainsawRules.IsFinite(eyeY) || !ChainsawRules.IsFinite(eyeZ))
+        var barRoot = new Triple(bx, by, bz);
+        var barEnd = new Triple(tx, ty, tz);
+        var eye = new Triple(eyeX, eyeY, eyeZ);
+        if (!barRoot.IsFinite || !barEnd.IsFinite || !eye.IsFinite)
             return ChainsawBarPoseVerdict.NonFinite;
 
-        var sx = (double)tx - bx;
-        var sy = (double)ty - by;
-        var sz = (double)tz - bz;
-        var length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+        var length = Math.Sqrt(barEnd.DistanceSqrTo(barRoot));
         // Both bounds are inclusive. For a bar length of 1 m, a b-to-t distance from 0.9 to 1.1 m
         // passes.
         var lowerBound = ChainsawRules.FpBarWorldLengthMetres * (1f - BarPoseLengthTolerance);
@@ -119,13 +131,7 @@
         if (length < lowerBound || length > upperBound)
             return ChainsawBarPoseVerdict.Length;
 
-        var dx = (double)bx - eyeX;
-        var dy = (double)by - eyeY;
-        var dz = (double)bz - eyeZ;
-        // Squared distances are compared, which avoids a square root: 1.5² is 2.25, so a root
-        // exactly 1.5 m away still passes.
-        var tolerance = BarPoseEyeToleranceMetres * BarPoseEyeToleranceMetres;
-        if (dx * dx + dy * dy + dz * dz > tolerance)
+        if (!WithinEyeTolerance(barRoot, eye))
             return ChainsawBarPoseVerdict.FarFromEye;
 
         return ChainsawBarPoseVerdict.Accepted;
@@ -134,7 +140,9 @@
     /// <summary>
     /// Only a pose that JudgeBarPose accepted goes on. The ex to fz values are the client's and are
     /// tested against the hex to hfz values the host holds, and both eye-distance checks reuse the
-    /// 1.5 m limit.
+    /// 1.5 m limit. The ex to ez values are the reported eye and fx to fz the reported forward, hex
+    /// to hez and hfx to hfz are the host's eye and forward for the same holder, and bx to bz is
+    /// the bar root.
     /// </summary>
     internal static ChainsawBarPoseEyeVerdict JudgeBarPoseEye(
         ChainsawBarPoseVerdict bar,
@@ -149,41 +157,35 @@
         if (bar != ChainsawBarPoseVerdict.Accepted)
             return ChainsawBarPoseEyeVerdict.BarRefused;
 
-        var hforwardSqr = (double)hfx * hfx + (double)hfy * hfy + (double)hfz * hfz;
+        var hostEye = new Triple(hex, hey, hez);
+        var hostForward = new Triple(hfx, hfy, hfz);
+        var hostForwardSqr = hostForward.LengthSqr;
         // Host values are checked before the client's, so a missing host view reports NoHostEye
         // even when the client values are also bad.
-        if (!hasHostEye || !ChainsawRules.IsFinite(hex) || !ChainsawRules.IsFinite(hey) || !ChainsawRules.IsFinite(hez)
-            || !ChainsawRules.IsFinite(hfx) || !ChainsawRules.IsFinite(hfy) || !ChainsawRules.IsFinite(hfz) || hforwardSqr <= MinHostForwardSqr)
+        if (!hasHostEye || !hostEye.IsFinite || !hostForward.IsFinite || hostForwardSqr <= MinHostForwardSqr)
             return ChainsawBarPoseEyeVerdict.NoHostEye;
 
-        if (!ChainsawRules.IsFinite(ex) || !ChainsawRules.IsFinite(ey) || !ChainsawRules.IsFinite(ez)
-            || !ChainsawRules.IsFinite(fx) || !ChainsawRules.IsFinite(fy) || !ChainsawRules.IsFinite(fz))
+        var eye = new Triple(ex, ey, ez);
+        var forward = new Triple(fx, fy, fz);
+        if (!eye.IsFinite || !forward.IsFinite)
             return ChainsawBarPoseEyeVerdict.NonFinite;
 
         // A forward of (0, 0, 0.95) passes, while (0, 0, 0.5) gives BadForward.
-        var forwardLength = Math.Sqrt((double)fx * fx + (double)fy * fy + (double)fz * fz);
-        var lowerBound = 1f - BarPoseForwardLengthTolerance;
-        var upperBound = 1f + BarPoseForwardLengthTolerance;
-        if (forwardLength < lowerBound || forwardLength > upperBound)
+        var forwardLength = Math.Sqrt(forward.LengthSqr);
+        if (forwardLength < MinForwardLength || forwardLength > MaxForwardLength)
             return ChainsawBarPoseEyeVerdict.BadForward;
 
-        var eyeTolerance = BarPoseEyeToleranceMetres * BarPoseEyeToleranceMetres;
-        var eyeOffsetX = (double)ex - hex;
-        var eyeOffsetY = (double)ey - hey;
-        var eyeOffsetZ = (double)ez - hez;
-        if (eyeOffsetX * eyeOffsetX + eyeOffsetY * eyeOffsetY + eyeOffsetZ * eyeOffsetZ > eyeTolerance)
+        if (!WithinEyeTolerance(eye, hostEye))
             return ChainsawBarPoseEyeVerdict.FarFromHostEye;
 
         // The bar root must also lie near the eye the client reported.
-        var barEyeDistX = (double)bx - ex;
-        var barEyeDistY = (double)by - ey;
-        var barEyeDistZ = (double)bz - ez;
-        if (barEyeDistX * barEyeDistX + barEyeDistY * barEyeDistY + barEyeDistZ * barEyeDistZ > eyeTolerance)
+        var barRoot = new Triple(bx, by, bz);
+        if (!WithinEyeTolerance(barRoot, eye))
             return ChainsawBarPoseEyeVerdict.FarFromBar;
 
         // This is the cosine of the angle between the two forwards, normalised by both lengths. A
         // perpendicular pair gives 0 and passes, so only turns past 90 degrees give Turned.
-        var dot = ((double)fx * hfx + (double)fy * hfy + (double)fz * hfz) / (forwardLength * Math.Sqrt(hforwardSqr));
+        var dot = forward.Dot(hostForward) / (forwardLength * Math.Sqrt(hostForwardSqr));
         if (dot < BarPoseEyeMinForwardDot)
             return ChainsawBarPoseEyeVerdict.Turned;
 
@@ -192,6 +194,15 @@
             return ChainsawBarPoseEyeVerdict.Hidden;
 
         return ChainsawBarPoseEyeVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// The one 1.5 m rule behind FarFromEye, FarFromHostEye and FarFromBar. The limit is inclusive.
+    /// Both points must already be known to be finite.
+    /// </summary>
+    private static bool WithinEyeTolerance(Triple point, Triple eye)
+    {
+        return point.DistanceSqrTo(eye) <= BarPoseEyeToleranceSqr;
     }
 
     /// <summary>
@@ -250,4 +261,65 @@
             _ => bodyView ? "body" : "eye",
         };
     }
+
+    /// <summary>
+    /// One x, y, z group, either a position or a direction. The components are kept as the floats
+    /// that came in, and every operation widens them to double before it subtracts or multiplies.
+    /// Vector3 is not used here because its own dot product and squared length are float.
+    /// </summary>
+    private readonly struct Triple
+    {
+        private readonly float _x;
+        private readonly float _y;
+        private readonly float _z;
+
+        internal Triple(float x, float y, float z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+        }
+
+        /// <summary>
+        /// One bad component is enough to make the whole group non-finite.
+        /// </summary>
+        internal bool IsFinite
+        {
+            get
+            {
+                return ChainsawRules.IsFinite(_x) && ChainsawRules.IsFinite(_y) && ChainsawRules.IsFinite(_z);
+            }
+        }
+
+        /// <summary>
+        /// (0, 3, 4) gives 25.
+        /// </summary>
+        internal double LengthSqr
+        {
+            get
+            {
+                return Dot(this);
+            }
+        }
+
+        /// <summary>
+        /// Not normalised, so the caller divides by both lengths to get a cosine.
+        /// </summary>
+        internal double Dot(Triple other)
+        {
+            return (double)_x * other._x + (double)_y * other._y + (double)_z * other._z;
+        }
+
+        /// <summary>
+        /// The same in both directions. The root is left to the callers that need the distance
+        /// itself.
+        /// </summary>
+        internal double DistanceSqrTo(Triple other)
+        {
+            var dx = (double)_x - other._x;
+            var dy = (double)_y - other._y;
+            var dz = (double)_z - other._z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+    }
 }
